While a file is being downloaded from the device, a caller hears nothing until the whole file has arrived, so a long transfer looks the same as a stalled one. Let callers follow how many bytes have arrived as the download proceeds, without affecting those who don't care.

Each read reply is appended to _fileData, and the code then goes straight to the test of readeventargs.Data.Count against NUMBYTESREQUESTED. The running total exists at that moment, but nothing passes it on. The public Filepath property only says which file is meant, so a caller who wants to show progress on a large file has nothing to go by.

I want a notification per reply plus a readable total. The event is a plain EventHandler called ChunkReceived, and the number sits in a BytesReceived property that returns _fileData.Count. Carrying the number in the event arguments would also work, but then it would be lost between events. As a property it can also be read after NoResponse, to tell how far a broken-off download got. Handing out the list itself would let a subscriber alter data that is still being collected. The sender is the downloader, which suits callers that already cast the sender to FileDownloader to get Filepath.

The right spot is after the append and before the short-chunk test, so the final reply is reported too, ahead of fileDescriptor.Close(). The watchdog is stopped at that point, so a slow subscriber does not cause a false timeout, though it does delay the next request. For a 500-byte file a caller gets no intermediate sign today; with the event it sees 229, 458 and 500. A file of exactly 458 bytes that ends with an empty reply reports 458 twice, which is harmless for a running total.

Callers that do not subscribe see no difference, because the event is raised only when a handler is attached. The handler runs on whatever thread delivers the reply, probably not a UI thread, so a form has to marshal the call itself. A test should pin down the 229, 458, 500 sequence, a total of 0 before the first reply, and a download with no subscriber.

@@ -33,6 +33,18 @@
         internal GALVONIA.WelraNor.Hermes.FileIO.File _fileDescriptor;
 
         public string Filepath { get { return _arg; } }
+
+        /// <summary>
+        /// Raised after each read reply has been appended, the last one included. For example, a
+        /// 500-byte file raises it with BytesReceived at 229, 458 and 500.
+        /// </summary>
+        public event System.EventHandler ChunkReceived;
+
+        /// <summary>
+        /// Number of bytes collected so far. It keeps its value after NoResponse, so a caller can
+        /// tell how far a broken-off download got.
+        /// </summary>
+        public int BytesReceived { get { return _fileData.Count; } }
 
 
         internal GALVONIA.WelraNor.Hermes.FileIO.File fileDescriptor
@@ -107,6 +119,14 @@
                 _fileData.Add(readeventargs.Data[i]);
             }
 
+            // The watchdog was stopped above and is retriggered only below, so time spent in a
+            // handler does not count as a missing reply.
+            EventHandler handler = ChunkReceived;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
             if (readeventargs.Data.Count < NUMBYTESREQUESTED)
             {
                 fileDescriptor.Close();
